Logging out should leave every page due for a reload, but five of the page refresh flags on GlobalSetting are never raised again: the Emby, Jellyfin and Fnos simplified pages, the Emby detail page and the search page. If one of them was lowered during the session, it stays lowered for the next account, so that page can keep showing the previous account's content. ResetPageRefresh should return every page refresh flag to its starting value, including for any flag introduced later. Existing flag names must keep working for reading and assigning, and the two player flags must not be affected.

GlobalSetting carries 22 flags that say whether a page has to reload its resources, and each of them starts true. ResetPageRefresh is meant to put them back, and ExitLoginAccount calls it as the first step of logging out. The method assigns true to 17 names one by one. The remaining five are `_bEmbyMediaSimplifiedPageResourceNeedRefresh`, `_bJellyfinMediaSimplifiedPageResourceNeedRefresh`, `_bFnosMediaSimplifiedPageResourceNeedRefresh`, `_bEmbyMediaDetailPageResourceNeedRefresh` and `_bSearchVideoPageResourceNeedRefresh`.

I find no principle behind that split. The Zspace simplified page is reset while its three counterparts are not, and all four of the item list pages are reset. The method's own comment records the five as left unchanged but gives no reason. The likeliest explanation is that the field list and the reset list are two copies of the same knowledge, and one copy has fallen behind the other.

The effect is easiest to see with values. Suppose `_bSearchVideoPageResourceNeedRefresh` is false because the search page has loaded, and the user logs out. Under the present lines the flag is still false after ResetPageRefresh, so the next account inherits the claim that the page is up to date. `_bHomePageResourceNeedRefresh`, also false before logout, comes back as true. Under the new lines both read true after the same call.

How visible this is depends on the pages. The home page code raises some of these flags itself before navigating, for instance the Emby simplified one, and that probably hides the gap on those routes. I don't want logout to be correct only when the next route happens to raise the right flag, so the reset itself has to be complete.

The smallest remedy is to write five more assignments into ResetPageRefresh. That fixes today's values but keeps the arrangement that allowed the omission: whoever introduces a page flag must still remember a second list, and nothing complains when they forget. I would rather have the starting state and the reset state be the same thing, so that there is no second list to maintain.

So I store only the exceptions. A private dictionary, `_refreshedPageFlags`, holds the names of the flags that have been lowered, and a flag without an entry reads as true. Lowering a flag writes an entry, raising it removes the entry, and ResetPageRefresh clears the dictionary. An empty dictionary is exactly the state of a fresh instance, so a reset cannot miss a flag that goes through this path, including one declared next year.

The public names stay as they are and become properties whose accessors go to two small helpers, `IsRefreshNeeded` and `SetRefreshNeeded`. The pages read these members in conditions or into locals and assign true or false to them, and all of that compiles unchanged against a property. What would stop compiling is passing one of them by `ref` or `out`; I consider that unlikely for flags like these, but it still has to be checked with a full build. Anything built separately against this assembly would also need rebuilding, since a field and a property are not binary compatible.

Each property has to tell the helpers which flag it is. Writing the name out with `nameof` in both accessors would work, but it puts each name on its line three times, and a copied line with one name left unaltered would silently tie two pages together. `CallerMemberName` fills in the name of the calling property, so the declaration is the only place where it appears. The lines remain uniform, and introducing another flag means writing one declaration with a new name.

Replacing the flags with an enum and a single method taking a page value would be tidier in the abstract, but it would force a change on every page for no difference in behaviour. Reflection over the fields would also avoid the second list, yet it would have to tell page flags from player flags by their spelling, which is a fragile rule to build logout on. Keeping the names and changing the storage gives the same guarantee with the effect confined to this class.

Threading deserves a moment. Today each flag is a plain bool, so a read or a write from any thread is at least harmless on its own. A plain `HashSet` would be worse than that, because simultaneous writes can corrupt it. I use `ConcurrentDictionary`, whose individual operations are safe, and leave `_instanceLock` to guard creation of the instance only. The cost is a hash lookup per access, which is negligible for something consulted when a page is opened.

One ordering question stays as it is. If a page is in the middle of loading while logout runs and lowers its flag after the reset, that flag ends up false, just as it does with plain fields. Solving that would mean tying each load to a session, which is a different piece of work. I also keep the call in its present position at the start of ExitLoginAccount, ahead of trimming the back stack, so the order of the logout steps does not move.

`_bIsOpenNativeVLCPlayer` and `_IsLibVLCSharpModeSwitched` start false and describe the player, not a page. They remain ordinary fields outside the dictionary, so a reset cannot touch them, just as it doesn't today. The one difference a caller can notice is that ResetPageRefresh now raises the five flags it used to skip; any other code that calls it will probably see one extra reload of those pages, which is the safe direction. Three comments also need to follow: the header that speaks of a subset, the class summary that mentions public fields, and the summary that counts 17 flags.

A test should lower all 22 page flags, call ResetPageRefresh and expect every one to read true. It is worth finding them by the `ResourceNeedRefresh` suffix so that later flags are covered automatically. A second test should lower a single flag and confirm that the others still read true, then raise it again and see true, which pins the independence of the names. A third should set both player flags to true and confirm that a reset leaves them alone. Because the instance is shared across the process, each test should restore what it changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-wide set of public flags, reached through the lazily created Instance. Most of
  * the flags are named for a page's need to refresh its resources. Every such flag starts true, and
- * ResetPageRefresh sets a subset of them back to true. ExitLoginAccount logs the user out in a
+ * ResetPageRefresh sets all of them back to true. ExitLoginAccount logs the user out in a
  * fixed order: it resets those flags, trims the shell's back stack, clears stored credentials and
  * cached requests, and finally clears the login state in local settings.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Evtavo.Contracts.Services;
 using Evtavo.Helpers;
 using Evtavo.Services.Cache;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The constructor is private, so the only instance is the one Instance creates. The lock guards
-/// only that creation, not reads or writes of the public fields.
+/// only that creation. The page flags keep their state in a concurrent dictionary; the two player
+/// flags are plain fields.
 /// </summary>
 public class GlobalSetting {
     // 静态实例
@@ -22,6 +25,9 @@
 
     // 用于线程安全的锁对象
     private static readonly object _instanceLock = new object();
+
+    // 已刷新（值为 false）的页面标志名；不在其中的标志即为 true
+    private readonly ConcurrentDictionary<string, bool> _refreshedPageFlags = new ConcurrentDictionary<string, bool>();
 
     // 私有构造函数
     private GlobalSetting() {
@@ -32,28 +38,32 @@
     /// </summary>
     public bool _bIsOpenNativeVLCPlayer;
     public bool _IsLibVLCSharpModeSwitched;
-    public bool _bHomePageResourceNeedRefresh = true;
-    public bool _bRecentPageResourceNeedRefresh = true;
-    public bool _bEmbyMediaSimplifiedPageResourceNeedRefresh = true;
-    public bool _bJellyfinMediaSimplifiedPageResourceNeedRefresh = true;
-    public bool _bFnosMediaSimplifiedPageResourceNeedRefresh = true;
-    public bool _bZspaceMediaSimplifiedPageResourceNeedRefresh = true;
-    public bool _bEmbyMediaDetailPageResourceNeedRefresh = true;
-    public bool _bEmbyItemListPageResourceNeedRefresh = true;
-    public bool _bJellyfinItemListPageResourceNeedRefresh = true;
-    public bool _bFnosItemListPageResourceNeedRefresh = true;
-    public bool _bZspaceItemListPageResourceNeedRefresh = true;
-    public bool _bFilmPageResourceNeedRefresh = true;
-    public bool _bTVShowPageResourceNeedRefresh = true;
-    public bool _bAninePageResourceNeedRefresh = true;
-    public bool _bCustomizePageResourceNeedRefresh = true;
-    public bool _bFavoritePageResourceNeedRefresh = true;
-    public bool _bDocumentaryPageResourceNeedRefresh = true;
-    public bool _bMusicPageResourceNeedRefresh = true;
-    public bool _bSecondaryPageResourceNeedRefresh = true;
-    public bool _bTVSeriesPageResourceNeedRefresh = true;
-    public bool _bOthersPageResourceNeedRefresh = true;
-    public bool _bSearchVideoPageResourceNeedRefresh = true;
+
+    /// <summary>
+    /// Page flags. A flag declared this way starts true and is covered by ResetPageRefresh.
+    /// </summary>
+    public bool _bHomePageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bRecentPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bEmbyMediaSimplifiedPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bJellyfinMediaSimplifiedPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bFnosMediaSimplifiedPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bZspaceMediaSimplifiedPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bEmbyMediaDetailPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bEmbyItemListPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bJellyfinItemListPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bFnosItemListPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bZspaceItemListPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bFilmPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bTVShowPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bAninePageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bCustomizePageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bFavoritePageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bDocumentaryPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bMusicPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bSecondaryPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bTVSeriesPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bOthersPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
+    public bool _bSearchVideoPageResourceNeedRefresh { get => IsRefreshNeeded(); set => SetRefreshNeeded(value); }
 
     /// <summary>
     /// Back stack trimming is skipped when the window content is not a ShellPage. Credentials and
@@ -61,6 +71,7 @@
     /// reset.
     /// </summary>
     public async void ExitLoginAccount() {
+        // 所有页面都需要为下一个账号重新加载
         ResetPageRefresh();
 
         (App.MainWindow.Content as ShellPage)?.RemoveNoneMainPageBackStacks();
@@ -79,27 +90,25 @@
     }
 
     /// <summary>
-    /// Sets 17 flags to true. It leaves unchanged the Emby, Jellyfin and Fnos simplified-page
-    /// flags, the Emby detail-page flag and the search-page flag.
+    /// Sets every page flag back to true, its starting value. The two player flags are not touched.
     /// </summary>
     public void ResetPageRefresh() {
-        _bHomePageResourceNeedRefresh = true;
-        _bRecentPageResourceNeedRefresh = true;
-        _bEmbyItemListPageResourceNeedRefresh = true;
-        _bJellyfinItemListPageResourceNeedRefresh = true;
-        _bFnosItemListPageResourceNeedRefresh = true;
-        _bZspaceItemListPageResourceNeedRefresh = true;
-        _bZspaceMediaSimplifiedPageResourceNeedRefresh = true;
-        _bFilmPageResourceNeedRefresh = true;
-        _bTVShowPageResourceNeedRefresh = true;
-        _bAninePageResourceNeedRefresh = true;
-        _bCustomizePageResourceNeedRefresh = true;
-        _bFavoritePageResourceNeedRefresh = true;
-        _bMusicPageResourceNeedRefresh = true;
-        _bDocumentaryPageResourceNeedRefresh = true;
-        _bSecondaryPageResourceNeedRefresh = true;
-        _bTVSeriesPageResourceNeedRefresh = true;
-        _bOthersPageResourceNeedRefresh = true;
+        _refreshedPageFlags.Clear();
+    }
+
+    /// <summary>
+    /// A flag with no entry reads as true. CallerMemberName supplies the name of the page flag.
+    /// </summary>
+    private bool IsRefreshNeeded([CallerMemberName] string pageFlag = "") {
+        return !_refreshedPageFlags.ContainsKey(pageFlag);
+    }
+
+    private void SetRefreshNeeded(bool needRefresh, [CallerMemberName] string pageFlag = "") {
+        if (needRefresh) {
+            _refreshedPageFlags.TryRemove(pageFlag, out _);
+        } else {
+            _refreshedPageFlags[pageFlag] = true;
+        }
     }
 
     /// <summary>
